The changesets view stacks a query panel, the changesets table, the diffs of the selected changeset and a details pane, but it offers no direct keyboard way to go from one to another. A keyboard user has to press Tab through every control in between or reach for the mouse. Pressing F6 should move the focus to the next of these four areas and Shift+F6 to the previous one, wrapping around at the ends and skipping any area that is hidden or cannot take the focus. It should work in the main view and in the side panel.

The view is a stack of working areas. The summary of BuildComponents describes it: the table sits in the embedded diff viewer with the diffs below it, the buttons and query areas are above, and the details pane is at the side. Someone reading history goes round these areas all the time, picking a changeset, looking at its diffs and checking its details. BuildComponents assembles the areas and never tells the keyboard that they are separate places.

The cause is simply that nothing owns the movement between areas. The header comment says table events are wired through mEventExceptionsCatcher, but a table handler only hears keys pressed while the focus is in the table. The mainView panel is created, filled and handed to MainView with no key handling of its own. Tab still works as the framework provides it, yet it visits controls one at a time, which is slow when a diff area with its own controls lies in the way.

F6 with Shift+F6 is the usual desktop convention for going round the panes of a window, so I use that pair and invent nothing. I accept only the bare key and the Shift variant. Ctrl+F6 or Alt+F6 returns early and stays unhandled, because those combinations often mean something else to a window manager or a shell, and this view has no business taking them.

The handler belongs on mainView. Key events bubble from the focused control up through its parents, so one handler there hears F6 from the table, from the diffs, from the details pane and from the toolbar. Attaching it to each area separately would mean four registrations and would still miss the toolbar. Bubbling also lets an inner control that already uses F6 mark the event as handled first, and such a control probably keeps its behaviour.

I register it through mEventExceptionsCatcher.SetKeyDownEvent, in line with how the header says table events are wired, so an exception while moving the focus goes the same way as any other. That method probably accepts any input element, since key events are common to all of them; its parameter type still has to be checked against a DockPanel. Subscribing to KeyDown directly would work but would step outside the convention of this class.

The one structural trap is that the areas are not siblings. The table lives inside the embedded diff viewer, so while the table has the focus both of them report IsKeyboardFocusWithin. If I treated the viewer as an ordinary pane, a press of F6 from the table could pick the first focusable element in the viewer, which may well be the table itself, and the user would see nothing happen.

I solve that with order instead of a special case. The list holds the query panel, the table, the diff viewer and the details pane, with the table ahead of the viewer that contains it. Every lookup takes the first pane that matches, so anything inside the table belongs to the table, and the viewer stands only for what is left, which is the diffs. The search for a target applies the same rule to each candidate. The order also follows the screen from top to bottom and then to the side.

Take the focus in the table. Today F6 reaches mainView and nothing there reacts. With the new handler the focused index is 1, the first match, although the viewer at index 2 also reports focus within. The next index is (1 + 1 + 4) % 4, which is 2, and the first focusable element of the viewer outside the table gets the focus. Shift+F6 from the same place gives (1 - 1 + 4) % 4, which is 0, the query panel.

Now take the focus in the toolbar, which is in none of the four panes, so the focused index is -1. F6 starts at index 0, and if the query panel is hidden it goes on to the table, which is handy after typing in a filter. For Shift+F6 the start becomes 0, so the first candidate is (0 - 1 + 4) % 4, which is 3, the details pane. With that pane closed the loop moves on to 2, the diffs.

Skipping has to be careful about what closed means. A pane can be hidden, collapsed to no size, or taken out of the tree altogether, and I do not want to depend on which of these the split view uses. So a pane counts only if it has a visual root, is effectively visible and has a width and a height above zero. The root test matters because a detached control can still call itself visible.

Inside a pane the target is the first element, the pane included, that is focusable, visible and enabled. I leave out Thumb and everything derived from it, because GridSplitter is one of those and landing on the divider between the table and the diffs would be a useless stop. I take the first element in visual order and ignore tab indexes, which keeps the result easy to predict.

When no other pane can take the focus, the loop comes back to the focused index and returns without touching the focus or the event. That avoids throwing the user from the middle of the diffs to the first control of the same area. The event is marked as handled only when the focus is actually given to something, so a press that achieves nothing remains available to whatever surrounds the view.

The list can only be built once the details view exists, so it sits right after SetDetailsView. It has to be a local variable, because several of these controls are out parameters and C# does not let a lambda capture those. The signature of BuildComponents stays as it is, so the constructor that calls it is unaffected, and both the main view and the side panel get the keys since mainView is created for both. Two comments, the header and the summary, need to mention the navigation.

A test should pin the table-to-diffs step first, since the nesting makes it the easiest to break. After that come wrapping from the details pane to the first available pane, skipping a closed details pane in both directions, the start from the toolbar with each key, and Ctrl+F6 leaving the focus alone. One thing to look at by hand is how visible the focus is on arrival: a plain Focus call may not draw the keyboard focus rectangle on a button, depending on the theme.

@@ -1,17 +1,20 @@
 /*
  * Builds every control of the changesets view and hands the ones the view keeps back through out
- * parameters. Table events are wired through mEventExceptionsCatcher. The table is placed inside
- * the embedded diff viewer, which is wrapped in a border, an overlay progress control and a split
- * view with the details pane. The help panel and the buttons-and-query area are then combined into
- * a DockPanel that becomes MainView. Creation order matters, because later controls take earlier
- * ones as arguments.
+ * parameters. Table events and the F6 pane navigation are wired through mEventExceptionsCatcher.
+ * The table is placed inside the embedded diff viewer, which is wrapped in a border, an overlay
+ * progress control and a split view with the details pane. The help panel and the
+ * buttons-and-query area are then combined into a DockPanel that becomes MainView. Creation order
+ * matters, because later controls take earlier ones as arguments.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 using Codice.CM.Common;
 
@@ -36,6 +39,8 @@
         /// The table sits in the embedded diff viewer (diffs of the selected changeset below it),
         /// under the buttons and query areas, with the details pane at its side and the help panel
         /// at the bottom. A view opened with a close listener is a side panel with a header.
+        /// F6 and Shift+F6 move the focus between the query panel, the table, the diffs and the
+        /// details pane.
         /// </summary>
         void BuildComponents(
             WorkspaceInfo wkInfo,
@@ -158,6 +163,17 @@
             // exist.
             embeddedDiffViewer.SetDetailsView(detailsView);
 
+            // The panes F6 goes through, in order. The table must come before the diff viewer that
+            // contains it: the first match wins, so the diff viewer only stands for the diffs.
+            // It's a local because a lambda can't capture the out parameters.
+            List<Control> navigationPanes = new List<Control>
+            {
+                queryArea,
+                changesetsTable.Table,
+                embeddedDiffViewer,
+                detailsView
+            };
+
             // The pane width comes from the saved per-view settings, bounded by
             // DetailsView.MIN_WIDTH.
             detailsViewSplitView.SetSubview(
@@ -180,6 +196,10 @@
 
             DockPanel mainView = new DockPanel();
 
+            // Key events bubble up to the main view from whichever control has the focus.
+            mEventExceptionsCatcher.SetKeyDownEvent(
+                mainView, (sender, e) => MovePaneFocus(navigationPanes, e));
+
             // The help panel is added before the changesets view because a DockPanel fills its
             // remaining space with the last child by default. That leaves the view to fill what
             // the bottom-docked help panel doesn't use.
@@ -190,5 +210,82 @@
 
             MainView = mainView;
         }
+
+        /// <summary>
+        /// Moves the focus to the next pane on F6 and to the previous one on Shift+F6, wrapping
+        /// around at the ends. Panes that can't take the focus are skipped.
+        /// </summary>
+        static void MovePaneFocus(List<Control> panes, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6)
+                return;
+
+            bool bBackwards = e.KeyModifiers == KeyModifiers.Shift;
+
+            if (!bBackwards && e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            int focusedIndex = panes.FindIndex(pane => pane.IsKeyboardFocusWithin);
+
+            // With the focus outside every pane (in the toolbar, for example), F6 starts at the
+            // first pane and Shift+F6 at the last one.
+            int startIndex = focusedIndex == -1 && bBackwards ? 0 : focusedIndex;
+            int step = bBackwards ? -1 : 1;
+
+            for (int i = 1; i <= panes.Count; i++)
+            {
+                int index = (startIndex + i * step + panes.Count) % panes.Count;
+
+                // No other pane can take the focus, so it stays where it is.
+                if (index == focusedIndex)
+                    return;
+
+                InputElement target = FindFocusTarget(panes, index);
+
+                if (target == null)
+                    continue;
+
+                target.Focus();
+                e.Handled = true;
+                return;
+            }
+        }
+
+        static InputElement FindFocusTarget(List<Control> panes, int paneIndex)
+        {
+            Control pane = panes[paneIndex];
+
+            if (!IsPaneOnScreen(pane))
+                return null;
+
+            return pane.GetSelfAndVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(element =>
+                    CanTakeFocus(element) && GetPaneIndex(panes, element) == paneIndex);
+        }
+
+        static int GetPaneIndex(List<Control> panes, InputElement element)
+        {
+            return panes.FindIndex(
+                pane => pane == element || pane.IsVisualAncestorOf(element));
+        }
+
+        static bool IsPaneOnScreen(Control pane)
+        {
+            // A control out of the visual tree can still report itself as visible.
+            return pane.GetVisualRoot() != null
+                && pane.IsEffectivelyVisible
+                && pane.Bounds.Width > 0
+                && pane.Bounds.Height > 0;
+        }
+
+        static bool CanTakeFocus(InputElement element)
+        {
+            // Splitters are thumbs, and stopping at one of them is useless.
+            return element.Focusable
+                && element.IsEffectivelyVisible
+                && element.IsEffectivelyEnabled
+                && !(element is Thumb);
+        }
     }
 }
